The status item decides which state the workflow host is in twice: once to pick the word and again to pick the color. The two chains of tests have to match in order and condition, and nothing but care keeps them that way. A new state or a changed order applied to one chain alone would show a word beside the wrong color. Please rework the class so that the state is decided in one place and each word sits together with its color. Every word, every color and the order of precedence must stay exactly as they are today.

The class has one job: to turn the bound host and the running log into a word and a color that belong together. At present Message and Color each carry their own complete chain of tests. Both begin with a null Workflow, go on through IsPausing, IsPaused and IsRunning, then look at RunningLog for a cancelled or failed run, and end with a default. I compare the two chains test by test and they do agree today, so there is no wrong output to repair. What is weak is that the agreement is only a convention, and the header comment has to state it in words because the code does not enforce it.

The order matters here, which makes the duplication worse than ordinary repetition. A host may report both IsPausing and IsPaused, and the comment in Message says that such a host shows Pausing. If someone swaps those two tests in Message and forgets Color, the item shows "Paused" in yellow. The compiler has no objection, and each getter still looks reasonable when read alone. The same goes for a state that is added to one chain only: the other getter silently falls through to a later test or to the default.

So I want one chain that yields the word and the color as a pair, with both getters reading from it. I turn the existing chain in Message into a private property, StatusDisplay, whose type is Tuple<string, Color>. Each return in it becomes a Tuple.Create call with the word first and the color second. Message then returns Item1 and Color returns Item2. The mapping can be read straight down the chain, and a new state cannot be added without giving it both halves.

The other obvious shape is a private enum for the state, with one method that picks the value and a switch in each getter. That centralises the order, but it leaves the words and the colors in two separate switches, each with a default branch that can hide a forgotten case. With seven fixed outcomes and nothing else in this class that needs the state as a value, the enum would only be a step in between. Deriving Color from the text of Message would be shorter still, but then a change of wording could change a color, which is a worse coupling than the one I am removing.

Tuple is a plain choice of carrier. Item1 and Item2 are not expressive names, but they are used once each, in getters whose own names say what they return, and the comment on StatusDisplay says what the pair holds. A small named type would read slightly better and cost more lines than it saves. Tuple lives in the System namespace, so the file needs that import. I stay with the class rather than the newer tuple syntax, because the file uses no recent language features and I would have to check the compiler version before relying on them.

Take a host with IsPausing and IsPaused both true. Under the present lines Message stops at its IsPausing test and gives "Pausing", and Color stops at its own and gives Colors.Yellow. Under the new lines both getters run StatusDisplay, which stops at the IsPausing test and returns the pair of "Pausing" and Colors.Yellow, so the results are the same. The difference is that a single test now decides both.

Now take a host that is neither pausing, paused nor running, with a log that is not cancelled, holds one event and has IsCompletedSuccessfully false. Today Message gives "Error" and Color gives Colors.Red, and the new pair is "Error" with Colors.Red. If the same log holds no events, Any() is false, the failure test does not match, and the result is "Idle" with Colors.Black both before and after. The comment that explains the empty log stays next to the test it describes.

Two comments need attention. The header says that both getters test the states in the same order, which stops being true, so it should name the property that does the testing. The remark that a cancelled run and a failed one share red sits in the Color chain, which goes away. The fact still holds, so the remark moves to the cancelled case in the shared chain, where both colors now stand a few lines apart.

One thing this does not solve is a host that changes state between a read of Message and a read of Color. Each getter still evaluates the tests when it is called, just as it does now, so two reads at different moments can still describe different moments. Holding on to a computed pair would need a rule for when it becomes stale, and that probably depends on how the base class announces changes. I leave the timing alone. The small tuple made on each read should not matter for a status display.

Callers are not affected. The menu item creates a WorkflowHostStatusItem with its parameterless constructor, and that keeps working, as do the two overrides with their names and types. A test should pin the word and the color together for all seven outcomes: no host, pausing, paused, executing, cancelled, error and idle. It should also cover the overlaps where order decides, such as pausing together with paused, a running host with a cancelled log, and a cancelled log that also has events and no successful completion, which must give "Canceled". An empty, uncancelled log on a host at rest should give "Idle" in black.

@@ -1,9 +1,10 @@
 /*
  * Status item that turns the bound host and running log into one state word and a matching color.
- * Both getters test the states in the same order, so the first match wins: no host (red), pausing
+ * StatusDisplay tests the states for both getters, and the first match wins: no host (red), pausing
  * (yellow), paused (orange), running (green), cancelled log (red), error (red), and otherwise idle
  * (black).
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -15,38 +16,48 @@
         {
             get
             {
+                return StatusDisplay.Item1;
+            }
+        }
+
+        // The state word and its color, decided together by the first test that matches.
+        private Tuple<string, Color> StatusDisplay
+        {
+            get
+            {
                 if (Workflow == null)
                 {
-                    return "No Workflow";
+                    return Tuple.Create("No Workflow", Colors.Red);
                 }
                 // Pausing is tested before Paused, so a host reporting both shows Pausing.
                 if (Workflow.IsPausing)
                 {
-                    return "Pausing";
+                    return Tuple.Create("Pausing", Colors.Yellow);
                 }
                 if (Workflow.IsPaused)
                 {
-                    return "Paused";
+                    return Tuple.Create("Paused", Colors.Orange);
                 }
                 if (Workflow.IsRunning)
                 {
-                    return "Executing";
+                    return Tuple.Create("Executing", Colors.Green);
                 }
 
                 if (RunningLog != null)
                 {
                     if (RunningLog.IsCanceled)
                     {
-                        return "Canceled";
+                        // Canceled and Error share red; only the word tells them apart.
+                        return Tuple.Create("Canceled", Colors.Red);
                     }
                     // An empty log counts as idle rather than error, because the error case needs
                     // at least one event and a log that did not complete successfully.
                     if (RunningLog.GetEvents().Any() && !RunningLog.IsCompletedSuccessfully)
                     {
-                        return "Error";
+                        return Tuple.Create("Error", Colors.Red);
                     }
                 }
-                return "Idle";
+                return Tuple.Create("Idle", Colors.Black);
             }
         }
 
@@ -54,37 +65,7 @@
         {
             get
             {
-                if (Workflow == null)
-                {
-                    return Colors.Red;
-                }
-                if (Workflow.IsPausing)
-                {
-                    return Colors.Yellow;
-                }
-                if (Workflow.IsPaused)
-                {
-                    return Colors.Orange;
-                }
-                if (Workflow.IsRunning)
-                {
-                    return Colors.Green;
-                }
-
-                if (RunningLog != null)
-                {
-                    if (RunningLog.IsCanceled)
-                    {
-                        // Canceled and Error share red here; only Message tells them apart.
-                        return Colors.Red;
-                    }
-                    if (RunningLog.GetEvents().Any() && !RunningLog.IsCompletedSuccessfully)
-                    {
-                        return Colors.Red;
-                    }
-                }
-
-                return Colors.Black;
+                return StatusDisplay.Item2;
             }
         }
     }
